Abort on the anomaly detection page only works properly once the learn cycles are running. If it is pressed while the motor state is read or the parameters are downloaded, the page unlocks at once, yet the chain carries on and still starts a recording. Abort is also offered during refresh and apply, where no learn exists.

Abort should end a learn at whatever step it is in. The page should stay locked until an outstanding request has finished, and an aborted learn should leave no usable cycles. Show Abort only during a learn, and show which step is running.

The learn is a chain of callbacks, and its state is spread over two flags. `_PerformLearn` tells `FinishDownloadEnded` whether a finished download goes on into the recording, and `_Aborted` is set by `OnLearnError` to stop later callbacks. The weakness is that only some callbacks look at `_Aborted`: `StartNextCycle`, `RecordingEnded` and `UploadComplete`. `GotMotorOn`, `FinishDownloadEnded` and `SentRecParams` never do.

Take a learn with `_NCycles` at 5, the motor on, and Abort clicked while the parameters are still downloading. Today the click goes straight to `OnLearnError`, which sets `_Aborted` to true, stops motion and recording, unlocks the page and shows the message. Then the download finishes. `FinishDownloadEnded` finds `_PerformLearn` still true and calls `ContinueLearn`, which goes on to `_RecWait.Start()`. So the stop goes out first and the recording is started after it.

When the reply to those parameters arrives with an empty state, `SentRecParams` calls `StartNextCycle`. `_CurrCycle` is 0 and `_Aborted` is true, so no move starts, and 0 is not 5, so the second branch is skipped too. In CSP mode it is worse to look at, because `TBLOCK_Cycles` is set to "Recording..." on a page that has just been unlocked. In both modes the user has been told that the learn is aborted while the recorder is probably running.

Adding `_Aborted` checks to the three missing callbacks is the obvious small fix, but it does not hold. The page is unlocked immediately, so the user can press Learn again before the old reply arrives. `StartLearn` then sets `_Aborted` back to false, and the old reply passes every check as if it belonged to the new run. The motor read and the parameter download are also shared with Apply, so those callbacks cannot tell an aborted learn from an apply by that flag alone.

I therefore want one explicit record of where the learn is. `_LearnStep` holds `Idle`, `ReadMotor`, `DownloadParams`, `SendRecParams`, `Record` or `Upload`, in the order in which they run, and it replaces both flags. `Idle` covers refresh, apply and the bounds download as well. Because the values are ordered, a callback can say "only from `Record` onwards" in a single comparison.

The second decision is that Abort does not cut off a request that is already under way. Nothing in these lines suggests that a parameter download can be cancelled, so unlocking early only invites overlapping work. Before `Record`, `AbortLearn` just sets `_AbortPending` and shows "Aborting...". The next call to `EnterStep` sees the flag, goes through `OnLearnError` and returns false. From `Record` onwards Abort acts at once, as it does now, since that is when motion has to stop without delay.

With the same example under the new lines, the click finds `_LearnStep` at `DownloadParams`, sets `_AbortPending` to true and leaves the page locked. When the download ends, `FinishDownloadEnded` calls `EnterStep` for `SendRecParams`. That call takes the abort branch, shows the usual "'Learn' process has been aborted" message and unlocks the page. `ContinueLearn` is never reached, so no recording is started.

I keep CalcFilters inside `DownloadParams` and do not test for an abort between the two. With the motor off, CalcFilters follows a download and leads to the same continuation. If the parameters have reached the axis, skipping the filter calculation would probably leave the device with filters that do not match them. An abort in that phase therefore lets both finish and then stops, which is the state that an apply leaves behind.

The failure handlers need attention because the step now outlives a single callback. The error events of `_DataControlsSync`, `_CalcFilters` and `_GetMotorOn` only unlock the page today. If they left `_LearnStep` at `DownloadParams`, a later refresh would show Abort for a learn that is already dead. Each of them now calls `EndLearn` first, and so does `OnLearnError` before it stops anything.

Callbacks probably arrive on service threads while the click arrives on the UI thread, so the step and the pending flag change together under `_LearnLock`. The progress text goes through `Dispatcher.Invoke`, which waits for the UI thread, and the UI thread may be waiting for the lock inside `AbortLearn`. Any such call therefore has to sit outside the lock, otherwise the two threads could deadlock. The fields are volatile because several callbacks read them without taking the lock.

That wait on the UI thread also explains a gap in `StartNextCycle`. It checks `_Aborted`, then invokes the text update, then starts the move. An Abort click that is handled during the invoke calls `_Move.Stop()` before the move exists, and the move starts afterwards. I update the text first and check the step directly before `PerformMoveOnly`. `EnterStep` rereads the step after its own text update for the same reason. `DoneCycle` also ignores a move that ends outside `Record` and `Upload`, so it cannot advance `_CurrCycle` for a following run.

`UploadComplete` has a similar window. It checks for an abort only at its start, then splits the signal and loads the chart. An Abort in that time is followed today by the "Learning process has ended" dialog, and then the cycles are stored. I check the step again before the dialog and return if the run is over, so an aborted learn leaves nothing for the bounds tab. The step returns to `Idle` at that point, because the learn is finished once the chart is loaded.

Visibility then follows from the step. During a refresh, `EnableConnectedControl` gets `isEnabled` false, and today that alone makes `BTN_Abort` visible. A click there announces an aborted learn that never existed. Under the new condition the button also needs `_LearnStep` to differ from `Idle`, so a refresh keeps it hidden, while Learn stays hidden as before. `StartDownloading` has to set the step before it locks the page, or a learn would start without its Abort button. Starting an apply sets the step to `Idle`; that should be harmless during a learn because `DP_Buttons` is disabled then, but any other route to `ApplyAll` still has to be checked.

A test should pin down an Abort in each step. Before `Record` it must keep the page locked until the reply arrives, show one message and never start a move or an upload. During `Record` it must unlock at once. It should also check that Apply still ends by unlocking the page, that a failed motor read returns the step to `Idle`, and that an Abort while the chart is loading leaves `LearnValid` false. An uninterrupted learn of 5 cycles should still show "Cycle 1 / 5" to "Cycle 5 / 5".

@@ -3,8 +3,10 @@
  * motion cycles, and "Detection Bounds Setup" turns those cycles into lower and upper bound
  * arrays. A learn runs as a chain of asynchronous callbacks: read MotorOn, download the
  * parameters, optionally run CalcFilters, send the recording and motion parameters, run the
- * cycles, wait for the recording, upload it, then split the signal into cycles. Every failure in
- * that chain goes through OnLearnError, which sets _Aborted so later callbacks stop. The learned
+ * cycles, wait for the recording, upload it, then split the signal into cycles. _LearnStep tells
+ * which part of the chain is running. An abort before the recording phase is only marked, and the
+ * callback of the outstanding request ends the learn. Every learn that fails or is aborted returns
+ * to LearnStep.Idle, which makes later callbacks stop. The learned
  * cycles stay in _LearnCycles until a parameter edit clears them. Preview and Download on the
  * bounds tab only work while those cycles are kept.
  */
@@ -63,20 +65,36 @@
         /// </summary>
         private bool _Supported;
         /// <summary>
-        /// Tells FinishDownloadEnded whether a finished download should go on into the learn
-        /// recording or just re-enable the page.
-        /// </summary>
-        private bool _PerformLearn;
+        /// Steps of a learn in the order they run; callbacks rely on that order when they compare
+        /// steps. Idle also covers refresh, apply and the bounds download. DownloadParams includes
+        /// CalcFilters.
+        /// </summary>
+        private enum LearnStep
+        {
+            Idle,
+            ReadMotor,
+            DownloadParams,
+            SendRecParams,
+            Record,
+            Upload
+        }
+        private const string LearnAbortedStr = "'Learn' process has been aborted";
+        /// <summary>
+        /// Guards changes of _LearnStep and _AbortPending. Never call the dispatcher while holding
+        /// it, because the UI thread takes it in AbortLearn.
+        /// </summary>
+        private readonly object _LearnLock = new object();
+        private volatile LearnStep _LearnStep = LearnStep.Idle;
+        /// <summary>
+        /// Abort was clicked while a request was outstanding; EnterStep ends the learn when that
+        /// request is done.
+        /// </summary>
+        private volatile bool _AbortPending;
         /// <summary>
         /// Motor state read before a download; when the motor is on, CalcFilters is skipped and
         /// AnomDtctCnfg element 2 is not downloaded.
         /// </summary>
         private bool _MotorWasOn;
-        /// <summary>
-        /// Set by OnLearnError and checked by the cycle, recording and upload callbacks, so a chain
-        /// already running stops at its next step.
-        /// </summary>
-        private bool _Aborted;
         private int _NCycles;
         private int _CurrCycle;
         private int _CycleTimeMs;
@@ -149,20 +167,20 @@
             _DataControlsSync = new DataControlsSync("Anomaly Detection", () => { DataChanged = true; });
             // Each ErrorEvent handler re-enables the page, so a failed step does not leave the
             // controls locked.
-            _DataControlsSync.ErrorEvent            += (s,e) => { EnableConnectedControl(isEnabled: true); };
+            _DataControlsSync.ErrorEvent            += (s,e) => { EndLearn(); EnableConnectedControl(isEnabled: true); };
             _DataControlsSync.DownloadEndedEvent    += DownloadEnded;
             _DataControlsSync.UploadEndedEvent      += UploadEnded;
 
             // CalcFilters runs only when the motor was off during the download; when it ends, the
             // same continuation as the motor-on path follows.
             _CalcFilters.ServiceEndedEvent  += (s, e) => { FinishDownloadEnded(); };
-            _CalcFilters.ErrorEvent         += (s, e) => { EnableConnectedControl(isEnabled: true); };
+            _CalcFilters.ErrorEvent         += (s, e) => { EndLearn(); EnableConnectedControl(isEnabled: true); };
 
             _Learn.ParamSelectM.MessageChangedEvent += () => { DataChanged = true; };
             _Arrays.OnPreview       += OnPreview;
             _Arrays.OnDownload      += OnDownload;
             _GetMotorOn.ServiceEndedEvent    += GotMotorOn;
-            _GetMotorOn.ErrorEvent           += (s,e) => { EnableConnectedControl(isEnabled: true); };
+            _GetMotorOn.ErrorEvent           += (s,e) => { EndLearn(); EnableConnectedControl(isEnabled: true); };
             _GetMotorOnDL.ServiceEndedEvent  += GotMotorOnDL;
             _GetMotorOnDL.ErrorEvent         += (s,e) => { EnableConnectedControl(isEnabled: true); };
             _SendRecParams.OnDone   += SentRecParams;
@@ -177,9 +195,9 @@
                 EnableConnectedControl(isEnabled: true);
             };
 
-            // Abort goes through the error path with a message, so it also stops motion and
-            // recording and shows the dialog.
-            BTN_Abort.Click += (s, e) => { OnLearnError("'Learn' process has been aborted"); };
+            // Abort ends in the error path with a message, so it also stops motion and recording
+            // and shows the dialog; before the recording phase this waits for the current request.
+            BTN_Abort.Click += (s, e) => { AbortLearn(); };
             BTN_Learn.Click += (s, e) =>
             {
                 if(_Learn.ValidateData())
@@ -311,8 +329,14 @@
             {
                 return;
             }
+            // The step is set before the page is locked, because it decides whether Abort is shown.
+            lock (_LearnLock)
+            {
+                _LearnStep = performLearn ? LearnStep.ReadMotor : LearnStep.Idle;
+                _AbortPending = false;
+            }
             EnableConnectedControl(isEnabled: false);
-            _PerformLearn = performLearn;
+            ShowLearnProgress("Reading motor state...");
             
             // MotorOn is read first because the motor state changes what gets downloaded (see
             // GotMotorOn).
@@ -321,6 +345,11 @@
 
         void GotMotorOn(object sender, SyvaZoEventArgs e)
         {
+            // An apply has no learn step to enter and always goes on.
+            if (_LearnStep != LearnStep.Idle && !EnterStep(LearnStep.DownloadParams, "Downloading parameters..."))
+            {
+                return;
+            }
             // Any reply other than "0" counts as motor on.
             _MotorWasOn = e.MsgReceived != "0";
             _Learn.AnomDtctCnfg_2.DontDownload = _MotorWasOn;
@@ -342,9 +371,12 @@
         }
         void FinishDownloadEnded()
         {
-            if (_PerformLearn)
-            {
-                ContinueLearn();
+            if (_LearnStep != LearnStep.Idle)
+            {
+                if (EnterStep(LearnStep.SendRecParams, "Starting recording..."))
+                {
+                    ContinueLearn();
+                }
             }
             else
             {
@@ -399,7 +431,6 @@
         {
             _LearnCycles = null;
             _MotorWasOn = false;
-            _Aborted = false;
             _CurrCycle = 0;
             _NCycles = _Learn.NCycles;
             _CycleTimeMs = _Learn.CycleTimeMs;
@@ -426,6 +457,11 @@
 
         void SentRecParams(List<SyvaZoEventArgs> results, string state)
         {
+            // The learn may already have ended through the recording callbacks.
+            if (_LearnStep < LearnStep.SendRecParams)
+            {
+                return;
+            }
             // A non-empty state from the bulk sender means a send failed, and the learn is aborted
             // with that text.
             if (!string.IsNullOrEmpty(state))
@@ -433,6 +469,10 @@
                 OnLearnError(state);
                 return;
             }
+            if (!EnterStep(LearnStep.Record, "Recording..."))
+            {
+                return;
+            }
 
             // In CSP mode this page issues no moves and only waits for the recording; otherwise it
             // starts the first cycle.
@@ -440,33 +480,25 @@
             {
                 StartNextCycle();
             }
-            else
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    TBLOCK_Cycles.Text = "Recording...";
-                }));
-            }
         }
 
         void StartNextCycle()
         {
-            if (!_Aborted && _CurrCycle < _NCycles)
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    TBLOCK_Cycles.Text = $"Cycle {_CurrCycle + 1} / {_NCycles}";
-                }));
-                // Timing example: CycleTimeMs 1000 and MotionTimeMs 600 pass 1100 and 400 to
-                // PerformMoveOnly.
-                _Move.PerformMoveOnly(_Learn.Axis, new List<string>(), _CycleTimeMs * 1.1, _CycleTimeMs - _MotionTimeMs);
-            }
-            else if(_CurrCycle == _NCycles)
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    TBLOCK_Cycles.Text = "Wait rec. end";
-                }));
+            if (_CurrCycle < _NCycles)
+            {
+                ShowLearnProgress($"Cycle {_CurrCycle + 1} / {_NCycles}");
+                // Checked after the text update, which waits for the UI thread and so may let an
+                // Abort click in first.
+                if (_LearnStep >= LearnStep.Record)
+                {
+                    // Timing example: CycleTimeMs 1000 and MotionTimeMs 600 pass 1100 and 400 to
+                    // PerformMoveOnly.
+                    _Move.PerformMoveOnly(_Learn.Axis, new List<string>(), _CycleTimeMs * 1.1, _CycleTimeMs - _MotionTimeMs);
+                }
+            }
+            else if(_CurrCycle == _NCycles && _LearnStep == LearnStep.Record)
+            {
+                ShowLearnProgress("Wait rec. end");
             }
         }
 
@@ -476,13 +508,18 @@
         /// </summary>
         void DoneCycle()
         {
+            // A move that ends after an abort must not count for the next learn.
+            if (_LearnStep < LearnStep.Record)
+            {
+                return;
+            }
             _CurrCycle++;
             StartNextCycle();
         }
 
         void RecordingEnded(string state)
         {
-            if (!_Aborted)
+            if (_LearnStep >= LearnStep.SendRecParams && EnterStep(LearnStep.Upload, "Uploading recording..."))
             {
                 _DataUploading.Start();
             }
@@ -491,7 +528,7 @@
         void UploadComplete(RecUploadResult result)
         {
             // An upload that finishes after an abort is dropped without a dialog.
-            if (_Aborted)
+            if (_LearnStep < LearnStep.Record)
             {
                 return;
             }
@@ -575,6 +612,14 @@
                     _GraphicViewerControl.LoadChartFromFile(tmpFile);
                 }));
 
+                // Abort can be clicked while the cycles are split and the chart loads; such a
+                // learn keeps no cycles.
+                if (_LearnStep < LearnStep.Record)
+                {
+                    return;
+                }
+                EndLearn();
+
                 ModalDialogHandler.Instance.ShowWithCheckboxIfNeed("Anomaly Detection", "Learning process has ended.\n"+
                                               "Refer to the loaded chart to determine whether the cycles match expected behavior.\n"+
                                               "Navigate to Detection Bounds Setup tab to configure and download desired detection bounds", 
@@ -591,11 +636,86 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running learn to its next step. Returns false when the learn must not go on; a
+        /// pending abort is carried out here, after the request it was waiting for.
+        /// </summary>
+        bool EnterStep(LearnStep next, string progress)
+        {
+            bool abort;
+            lock (_LearnLock)
+            {
+                if (_LearnStep == LearnStep.Idle)
+                {
+                    return false;
+                }
+                abort = _AbortPending;
+                if (!abort)
+                {
+                    _LearnStep = next;
+                }
+            }
+            if (abort)
+            {
+                OnLearnError(LearnAbortedStr);
+                return false;
+            }
+            ShowLearnProgress(progress);
+            // Read again, because an Abort click may have been handled during the text update.
+            return _LearnStep >= next;
+        }
+
+        /// <summary>
+        /// Aborts at once while recording or uploading. In the earlier steps a request is still
+        /// outstanding, so the page stays locked until its callback reaches EnterStep.
+        /// </summary>
+        void AbortLearn()
+        {
+            bool wait;
+            lock (_LearnLock)
+            {
+                if (_LearnStep == LearnStep.Idle)
+                {
+                    return;
+                }
+                wait = _LearnStep < LearnStep.Record;
+                _AbortPending = wait;
+            }
+            if (wait)
+            {
+                ShowLearnProgress("Aborting...");
+            }
+            else
+            {
+                OnLearnError(LearnAbortedStr);
+            }
+        }
+
+        void EndLearn()
+        {
+            lock (_LearnLock)
+            {
+                _LearnStep = LearnStep.Idle;
+                _AbortPending = false;
+            }
+        }
+
+        void ShowLearnProgress(string text)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_LearnStep != LearnStep.Idle)
+                {
+                    TBLOCK_Cycles.Text = _AbortPending ? "Aborting..." : text;
+                }
+            }));
+        }
+
         void OnLearnError(string err)
         {
-            // Marks the run aborted before stopping anything, so callbacks already queued see the
-            // flag and do nothing.
-            _Aborted = true;
+            // Ends the learn before stopping anything, so callbacks already queued see the idle
+            // step and do nothing.
+            EndLearn();
             _Move.Stop();
             _RecWait.Stop();
             RecParamsResolver paramsResolver = new RecParamsResolver(1);
@@ -783,7 +903,7 @@
         #region Helpers
         /// <summary>
         /// Runs through the dispatcher so service callbacks can call it. While disabled, Learn is
-        /// hidden and Abort is shown, also during refresh and apply. skipButtons changes only the
+        /// hidden, and Abort is shown only if a learn is running. skipButtons changes only the
         /// enabled state.
         /// </summary>
         void EnableConnectedControl(bool isEnabled, bool skipButtons = false)
@@ -796,8 +916,9 @@
                 {
                     return;
                 }
+                bool canAbort = !isEnabled && _LearnStep != LearnStep.Idle;
                 BTN_Learn.Visibility = isEnabled ? Visibility.Visible : Visibility.Hidden;
-                BTN_Abort.Visibility = isEnabled ? Visibility.Hidden : Visibility.Visible;
+                BTN_Abort.Visibility = canAbort ? Visibility.Visible : Visibility.Hidden;
                 if (isEnabled)
                 {
                     // The cycle progress text is cleared whenever the page becomes idle again.
